In the guild settings popup, tapping a school only picks the right button when the school master data runs 1, 2, 3 and so on without gaps. With a missing id or another order, the wrong school is checked or the tap fails outright. A tap should always act on the tapped school's own button, whatever ids the master data holds and however they are ordered.

The button's identity is already known at the moment of the tap: setInfo names each button object after item.Value.id, and tapSchoolBtn parses that name back into selectSchoolID. The trouble is the next step. The handler subtracts one and uses the result as a position in m_SchoolBtnList, but that list is filled in whatever order the master entries arrive. Id and position agree only if the ids start at 1, have no holes and come in ascending order, and nothing in setInfo enforces any of that.

Take master entries with ids 1, 2 and 4. Tapping the school with id 4 gives index 3 in a list of three buttons, so the access throws an ArgumentOutOfRangeException and the tap does nothing useful. Ids 2, 3 and 5 are worse because they fail quietly: tapping id 2 gives index 1, which is the button of school 3. If that button is already active, the tap is ignored; if not, school 3's button is treated as the selection although the parsed id is 2. With the buttons filed under their ids, 4 finds the button of school 4 in the first case and 2 finds the button of school 2 in the second.

I want the lookup to use the same value that the tap delivers, so the collection becomes a dictionary keyed by school id. The key is item.Value.id rather than item.Key, because the object name comes from item.Value.id and that is what the handler parses. The two are probably equal, but matching the name removes the need to assume it. Registering the button right beside the line that names it also keeps the two halves of that agreement together. Sorting the entries before creating the buttons would not be enough, since a gap would still shift every later position, and it would change the order in which the buttons are created. Searching the list for a matching object name would work, but it would make the sprite's name the lookup structure when an integer key says the same thing directly.

The loop that clears the other buttons has to walk the dictionary's values instead of the list. Their order does not matter there, because every button gets the same setBtnActive( false ). The check that skips a tap on an already active school stays, and now it looks at the right button. If two entries ever shared an id, only the later button would be kept and the earlier one would no longer be cleared; ids in master data are presumably unique, so I accept that.

GuildMenuPopUp creates the popup, calls setInfo and then open, and none of those signatures change. A test should build the popup with ids such as 2, 3 and 5, tap each one, and check that exactly the tapped school's button is active. It should also cover descending ids and the plain 1, 2, 3 case, where the result must match today's.

@@ -13,7 +13,11 @@
 	public UIGrid m_SchoolGrid;
 	public UIScrollBar m_scrollBar;
 
-	private List< GuildOptionBtn > m_SchoolBtnList = new List< GuildOptionBtn >();
+	/// <summary>
+	/// School buttons keyed by school id. The ids may have gaps and may come in any order, so a
+	/// button's position says nothing about its school.
+	/// </summary>
+	private Dictionary< int, GuildOptionBtn > m_SchoolBtnDic = new Dictionary< int, GuildOptionBtn >();
 
 	/// <summary>
 	/// Selected school id; it stays 0 when no master entry matches the guild's current school.
@@ -45,7 +49,10 @@
 			GuildOptionBtn btn = GuildOptionBtn.createInstance( m_SchoolGrid.transform );
 			btn.setInfo( item.Value.name, false, GuildDef.OptionBtnType.POLITY, Color.gray );
 			btn.setTapEvent( this.tapSchoolBtn );
+			// tapSchoolBtn reads the id back from the object name, so the button is registered
+			// under that same id.
 			btn.m_BtnSprite.gameObject.name = item.Value.id.ToString();
+			m_SchoolBtnDic[ item.Value.id ] = btn;
 
 			// Only the entry matching the guild's current school starts checked, and its id
 			// becomes the initial selection.
@@ -53,7 +60,6 @@
 				btn.setBtnActive( true );
 				m_SchoolID = item.Key;
 			}
-			m_SchoolBtnList.Add( btn );
 		}
 
 		m_SchoolGrid.repositionNow = true;
@@ -163,15 +169,13 @@
 
 	public void tapSchoolBtn() {
 		int selectSchoolID = int.Parse( UIButton.current.gameObject.name );
-		// The id is turned into a list position by subtracting one, so school id 3 selects the
-		// third button. This relies on buttons being added in id order starting at 1.
-		int index = selectSchoolID - 1;
-		
-		GuildOptionBtn selectBtn = m_SchoolBtnList[ index ];
+		// The button is looked up by the tapped id itself, never by its position in the grid.
+		GuildOptionBtn selectBtn = m_SchoolBtnDic[ selectSchoolID ];
+
 		// Tapping the school that is already selected changes nothing; otherwise every button is
 		// cleared first, so exactly one stays checked.
 		if( selectBtn.isBtnActive == false ) {
-			foreach(GuildOptionBtn btn in m_SchoolBtnList) {
+			foreach(GuildOptionBtn btn in m_SchoolBtnDic.Values) {
 				btn.setBtnActive( false );
 			}
 
